Judg27 assumes list_Answer already holds at least 42 items. If it holds fewer, it fails partway with a bare index error after some results are already written. It should refuse to start and say how many items it needs and how many it found.

Judg27 writes a result into list_Answer at every index from 0 to 41. It never checks that those slots exist. Only the header comment states that at least 42 items are required. Elsewhere the program clears list_Answer and refills it, so the count at grading time depends on whatever loaded the answer list.

If that list holds 30 items, entries 0 to 29 get written. Those checks run against the document first. Then list_Answer[30] throws. With a List this is probably an ArgumentOutOfRangeException saying the index was out of range. That message does not mention Judg27, the 42 entries it needs, or the real count. It also leaves the list half graded, so a caller that catches the exception sees results that look valid but are incomplete.

I want to check the count once, before the first entry is written, and throw an InvalidOperationException naming both numbers. I considered catching the index error around the whole body and wrapping it. I rejected that because the first 30 results would still be written before it fires. An up-front check keeps the list untouched on failure.

The required count is already spread across 42 assignment lines. I am putting it in a private const, Judg27AnswerCount, declared next to the method so the check and its message share one number. I count with Count() from System.Linq, which is already imported. That way the check does not depend on the exact collection type behind list_Answer.

For 30 items, the method now throws before touching the document: "Judg27 needs at least 42 entries in list_Answer but it holds 30; load the answer list before grading." For exactly 42 items, or more, nothing changes. Every entry gets the same 1 or 2 as today, and entries beyond 41 are still left alone.

The header comment currently says only that 42 items must be present. It needs to describe the new failure as well. A test should build a short answer list and assert that the exception is thrown and that no entry's result has changed. A second test with 42 items should assert that grading proceeds.

@@ -1,6 +1,8 @@
 /*
  * Grades a presentation in 42 fixed checks, storing 1 for a pass and 2 for a fail into list_Answer
- * entries 0 through 41, so list_Answer must already hold at least 42 items. Most checks take a
+ * entries 0 through 41, so list_Answer must already hold at least 42 items; when it holds fewer,
+ * Judg27 throws an InvalidOperationException naming both counts before any entry is written and
+ * before any check runs. Most checks take a
  * value from a PresentationFix helper and compare it with text fetched by numeric key from
  * LookupStrings.StringTable, using equality, inequality or a substring test. A few entries get 1
  * without any check. Each entry is written once and none reads another, so their order does not
@@ -18,9 +20,21 @@
 {
     public partial class PresentationFix
     {
+        // Number of list_Answer entries Judg27 writes, indices 0 through 41.
+        private const int Judg27AnswerCount = 42;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Judg27() 
         {
+            // Refuse to grade a short answer list up front, so no entry is left half written.
+            int answerCount = list_Answer.Count();
+            if (answerCount < Judg27AnswerCount)
+            {
+                throw new InvalidOperationException(
+                    "Judg27 needs at least " + Judg27AnswerCount + " entries in list_Answer but it holds " +
+                    answerCount + "; load the answer list before grading.");
+            }
+
             // Contains is an ordinal, case-sensitive substring test, so the expected text may sit
             // anywhere in the returned string.
             list_Answer[0].result = (GetMasterApp().Contains(LookupStrings.StringTable.Get(19786))) ? 1 : 2;
